Open water that runs up to the border of the terrain is treated as shoreline there, so the shore points trace the map's edge where no land meets the water. Only water points that have land next to them should end up in the shore. A terrain that is entirely under water should simply yield no shore points and must not fail. Shores that do border land should keep their points, including where they reach the map's edge.

The strip step decides that a water point is interior when `region.Intersect(neighbors).Count() == 8`. That holds in the middle of the map, but the neighbours are built by plain arithmetic on `tc.u` and `tc.v`, so for a point on the border some of them lie off the terrain. Those can never be in a region, because regions should hold only points sampled from the height texture. A border point therefore never reaches eight, is never added to `toRemove`, and survives as shore however far away the land is.

Take a texture of 8 by 8 texels with `YInterval` as 2, so the samples sit at 0, 2, 4 and 6 on each axis, and let only the column at u = 6 be land. The point (0,2) has five neighbours on the terrain, all of them water. Today that gives 5 against 8, and the point stays as shore. Comparing against the neighbours that exist gives 5 against 5, and it goes. The point (4,2) has all eight neighbours on the terrain but three are land, so it gives 5 against 8 either way and stays. The point (4,0) has five on the terrain with three of them water, so it stays too. The shore shrinks from ten points to the four at u = 4, which is the real one.

I want the required count to follow from the neighbours that lie on the terrain. Hard-coding 5 for sides and 3 for corners would work on an ordinary map but breaks on one that is a single sample wide. Skipping border points outright would be wrong as well, since (4,0) is genuine shore. The bounds check is zero inclusive up to the texture width and height exclusive. That should match the range the samples are taken over, which is worth confirming, because a neighbour that is on the terrain by this check but never sampled would look like land.

The stricter test has one consequence I have to handle. Until now every region kept at least its outermost points, so `region[0]` was safe. With water over the whole terrain, every point is now interior and the region ends up empty, so `region[0]` would throw. A region without remaining points has no shore, so I skip it before calling `MakeRibbon`. A region that touches land anywhere still keeps the points beside it.

Whoever consumes the shore points will notice fewer of them on maps where water meets the border, and a ribbon may start from a different point, because the former first point can now be interior. Consecutive points can also lie further apart where a region has separate stretches of shore that the border used to join. Tests should pin down the 8 by 8 case with its four points, a terrain fully under water giving none without an exception, and a lake enclosed by land keeping its shore as before.

@@ -90,9 +90,11 @@
                                new TexCoord(tc.u - YInterval,tc.v - YInterval),
                                new TexCoord(tc.u + YInterval,tc.v - YInterval),
                                new TexCoord(tc.u - YInterval, tc.v + YInterval)};
-            // A point whose eight grid neighbours are all in the region is interior; the points
-            // that remain form the shore.
-            if (region.Intersect(neighbors).Count() == 8) {
+            // Points beyond the terrain are never sampled, so only neighbours on it can be land.
+            List<TexCoord> neighborsOnTerrain = neighbors.Where(IsOnTerrain).ToList();
+            // A point whose grid neighbours on the terrain are all in the region is interior, and
+            // so is open water along the terrain's border; the points that remain form the shore.
+            if (region.Intersect(neighborsOnTerrain).Count() == neighborsOnTerrain.Count) {
               toRemove.Add(tc);
             } 
           }
@@ -101,9 +103,21 @@
           }
         }
         foreach (List<TexCoord> region in WaterRegions) {
-          MakeRibbon(region[0],region);
+          // Water that covers the whole terrain touches no land, so it has no shore to walk.
+          if (region.Any()) {
+            MakeRibbon(region[0],region);
+          }
         }
       });
+    }
+
+    /// <summary>
+    /// Tells whether the point lies within the terrain texture, from zero inclusive to the
+    /// texture's width and height exclusive.
+    /// </summary>
+    private bool IsOnTerrain(TexCoord tc) {
+      return tc.u >= 0 && tc.u < Terrain.GetTextureWidth() &&
+             tc.v >= 0 && tc.v < Terrain.GetTextureHeight();
     }
 
     /// <summary>
